In the Contact Us window, a message that has been typed is easy to lose and easy to send twice. Closing the window with a subject or body filled in throws the text away without asking. Closing it while a send is still running gives no warning either. After a successful send, the subject and body stay filled in, so another click on Send mails the same message again.

The window should ask for confirmation before it closes with unsent text or during a send. After a successful send, it should empty the subject and body but keep the email and password.

Right now the window is only a form with one Send handler. The constructor prefills TXEmail and TXPassword from the session and focuses TXSubject. BTNSend_Click checks the four fields in order. It disables BTNSend, reads the fields through the dispatcher on a pool thread, and calls mail.SendMail. Then it shows "Message sent successfully" or "Message send failure" and re-enables the button through Dispatcher.Invoke. Nothing watches the window's own lifetime, and nothing ever resets the subject or body.

That leaves two gaps, and both come from the same missing idea: the window does not know whether it holds a draft. First, if the user types a subject "Hello" and a body "Test" and then closes the window, it simply closes and the text is gone. Second, after a successful send the subject and body still read "Hello" and "Test". The re-enabled button invites another click, and that click passes all four checks and sends the same message again. A third case sits between the two. While the send is running the button is disabled, but the window can still be closed, and the user gets no sign that anything is in flight.

I want one notion of "there is something here the user would not want to lose". The window should honour it when closing, and a successful send should clear it. The natural hook is the window's Closing event, because its CancelEventArgs lets the handler keep the window open. I subscribe to it in the constructor, right after InitializeComponent, and add the System.ComponentModel import for CancelEventArgs. I considered overriding OnClosing instead. Subscribing keeps the handler next to BTNSend_Click in the same event-handler style the file already uses. Either way, callers that construct the window with new ContactUS() see no difference in how it is built.

To tell "sending" apart from "has unsent text", I add a private bool, isSending. It is set to true just before BTNSend is disabled. It is reset to false wherever the button is re-enabled: inside both Dispatcher.Invoke blocks and in the catch block. Every one of these writes happens on the UI thread. The first runs in the click handler before Task.Run. The two inside the task go through Dispatcher.Invoke. The catch runs after the await, which the file's own comment says resumes on the UI thread. The Closing handler also runs on the UI thread, so the flag needs no locking. I could have used !BTNSend.IsEnabled as the signal instead. The button's enabled state, though, is a visual detail that the XAML could change independently, so a named flag states the intent more plainly.

The Closing handler checks the in-progress case first. If isSending is true, it asks "Your message is still being sent. Close this window anyway?" with Yes and No, and cancels unless the answer is Yes. It returns at that point, so the user does not get a second "unsent message" prompt about the same text. Otherwise, if TXSubject or TXBody has non-whitespace content, it asks "You have an unsent message. Discard it and close this window?" and again cancels unless the answer is Yes. The emptiness test uses Trim() == "", exactly as the send handler does. A body of three spaces is therefore neither sendable nor worth a warning, and the window closes silently as it does today. TXEmail and TXPassword play no part in this test. They are filled in from the session, so they would otherwise make every close look like a draft.

The success branch now does more inside its existing Dispatcher.Invoke. Besides re-enabling BTNSend, it clears isSending, sets TXSubject.Text and TXBody.Text to string.Empty, and puts focus back on TXSubject, just as the constructor does on open. The email and password stay, since the user will likely send the next message from the same account. The failure branch only clears isSending and re-enables the button. It deliberately leaves the text in place so the user can retry. That same text then makes a later close prompt, which is what I want after a failed send.

Ordering matters in the success branch. The success message box is still shown from the pool thread before the Invoke runs, as it is today. I keep that order rather than reshuffle what the user sees. The catch also gets isSending = false before its existing re-enable, and its comment now says the sending state is reset there as well as the button. Without this, an exception from SendMail would leave the window believing a send was still running and asking about it forever.

Here is one example. Suppose the user fills subject "Hello" and body "Test", then closes the window. Today it closes and both strings are lost. With the new handler, the unsent-message prompt appears, and answering No keeps the window open with the text intact. A second example: the same message is sent and SendMail returns true. Today the window shows the success box and then holds "Hello" and "Test" with an enabled Send button. Afterwards it shows the same success box and then holds an empty subject and body with the caret in TXSubject. Closing it does not prompt.

There are edge cases. If the user confirms closing during a send, the pool thread keeps running. Its message box still appears, and its Dispatcher.Invoke then touches controls of a window that is already closed. That is probably harmless, because the dispatcher belongs to the application rather than to the window. During application shutdown, WPF probably does not raise Closing in a way that lets the prompt block the exit, so this should not get in the way of closing the main window. The prefill code only touches TXEmail and TXPassword. If the XAML leaves TXSubject and TXBody empty, which is probably the case, opening and immediately closing the window prompts for nothing. Any exception inside the Closing handler is logged through DataAccess.WebExceptionHandel.AddToLogFile, as the click handler already does, and the window is then allowed to close. A failing prompt should never trap the user in the window.

Some things stay the same: the validation order and its four messages, the success and failure texts, the reads through the dispatcher, and the blocking .Result on the pool thread. The header comment at the top of the file describes the window's behaviour, so I extend it to mention the cleared fields after success and the confirmation before closing.

A test should establish the following. Closing with a non-blank subject or body raises the prompt, and No cancels the close. Closing with only whitespace in both does not prompt. After a successful send, subject and body are empty, email and password are unchanged, and a close does not prompt. After a failed send, the text survives and a close does prompt. While a send is pending, a close raises the in-progress question rather than the draft question.

@@ -2,9 +2,12 @@
  * Lets the user send a message by mail from a window prefilled with the session's name and
  * password. The send handler checks email, password, subject and body in that order, then disables
  * the button and sends through MailClient on a pool thread, reading the fields through the
- * dispatcher. It re-enables the button after either outcome.
+ * dispatcher. It re-enables the button after either outcome, and after a successful send it
+ * empties the subject and body. Closing the window asks first while a send is running or while
+ * the subject or body still holds unsent text.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using MileNor.Constants;
@@ -21,9 +24,17 @@
         /// One MailClient serves every send from this window.
         /// </summary>
         MailClient mail = new MailClient();
+        /// <summary>
+        /// True from the moment Send passes validation until the send finishes or fails.
+        /// Only read and written on the UI thread.
+        /// </summary>
+        bool isSending = false;
         public ContactUS()
         {
             InitializeComponent();
+
+            // Closing is checked so an unsent or in-flight message is not lost by accident.
+            this.Closing += ContactUS_Closing;
 
 
 
@@ -75,7 +86,9 @@
                             "RenraRio");
                     return;
                 }
-                // Disabled so a second click cannot start another send while this one runs.
+                // Disabled so a second click cannot start another send while this one runs, and
+                // marked as sending so closing the window asks first.
+                isSending = true;
                 BTNSend.IsEnabled = false;
 
                 await Task.Run(() => {
@@ -101,6 +114,12 @@
                            "RenraRio");
                         this.Dispatcher.Invoke(() =>
                         {
+                            // The sent message is no longer a draft: subject and body are emptied
+                            // for the next one, so closing the window will not ask about it.
+                            isSending = false;
+                            TXSubject.Text = string.Empty;
+                            TXBody.Text = string.Empty;
+                            TXSubject.Focus();
                             BTNSend.IsEnabled = true;
                         });
                     }
@@ -111,6 +130,8 @@
                       "RenraRio");
                         this.Dispatcher.Invoke(() =>
                         {
+                            // The text stays so the user can retry; closing will still ask.
+                            isSending = false;
                             BTNSend.IsEnabled = true;
                         });
                     }
@@ -126,10 +147,46 @@
             catch (Exception ex)
             {
                 // An exception from the awaited Task.Run resurfaces here. The continuation after
-                // await runs on the window's UI thread, so the button can be re-enabled directly.
+                // await runs on the window's UI thread, so the sending state and the button can be
+                // reset directly.
                 DataAccess.WebExceptionHandel.AddToLogFile(ex, "BTNSend_Click() event");
                 MessageBox.Show("Message send failure", "RenraRio");
+                isSending = false;
                 BTNSend.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks before the window closes while a send is still running or while the subject or
+        /// body holds text that has not been sent, so a typed message is not lost by accident.
+        /// </summary>
+        private void ContactUS_Closing(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                if (isSending)
+                {
+                    if (MessageBox.Show("Your message is still being sent. Close this window anyway?",
+                            "RenraRio", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    {
+                        e.Cancel = true;
+                    }
+                    return;
+                }
+                // Whitespace-only text counts as empty, the same as in the send checks.
+                if (TXSubject.Text.Trim() != "" || TXBody.Text.Trim() != "")
+                {
+                    if (MessageBox.Show("You have an unsent message. Discard it and close this window?",
+                            "RenraRio", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    {
+                        e.Cancel = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failing prompt must not trap the user, so the window is allowed to close.
+                DataAccess.WebExceptionHandel.AddToLogFile(ex, "ContactUS_Closing() event");
             }
         }
     }
